The material colour test only ever edits the first material of the product. A save that drops or misplaces a change to any later material would pass unnoticed, and so would one that also alters the neighbouring materials. The edit also always uses a blue of 100, which proves nothing if that is already the default. We want every material of the product covered in turn: a real colour change is noticed, only that material's stored blue differs after saving, and restoring it brings product and variants back to the defaults with nothing left unsaved.

The test sets `Blue = 100` on `MaterialVMs.First()`, expects `IsModified` to turn true, saves, and then looks at `.First().blue == 100` in the stored array. So both the edit and the check after saving touch position zero only. Nothing there says what happens to a second or third material, and nothing looks at the other entries while the edit is in place.

That leaves two kinds of fault open. A save routine that copies only the first entry's changes would pass, and so would one that writes the edited blue into every entry. The later comparison with `DefaultMaterialsFromQmodel` does cover the whole list, but by then the edit has been undone, so a value that had spread could already have been overwritten.

The fixed value is a weakness of its own. Suppose the first material's default blue is 100. Today the test assigns 100 over 100: the `IsModified` assertion then depends on whether the setter reacts to an unchanged value, and the check on the stored 100 holds even if nothing was written from the edit. I want the value to differ from the default by construction. Two constants are enough: with a default of 100 the test uses 50, and with any other default, say 30, it uses 100.

For the coverage I edit one material at a time rather than all of them in one go. If every entry were set to 100 and saved together, a save that mixed up the positions would still look right. With defaults of 10, 30 and 100 and the edit on position 1, the stored blues must read 10, 100, 100; on position 2 they must read 10, 30, 50. A spread or swapped value shows up in the first case as a wrong entry at position 0, while today's check never edits beyond position 0 at all.

I keep this inside the one existing test method, with a private helper that handles a single position, instead of adding a test method per case. The scenario saves, and the product probably stays changed in the database afterwards, since restoring the colour stores an explicit list of defaults. A second method that expects untouched data might then depend on the order in which the tests run. A loop in the same method starts from one known state and returns to the defaults after each material.

The loop needs some protection against passing for the wrong reason. `First()` throws on an empty list, whereas a loop over zero materials would succeed silently, so I assert that there is at least one. I also assert that the variant shows as many materials as the model defines, and that the stored array has that same length, so a missing entry fails clearly. Matching by position relies on the view model, the stored array and the defaults sharing one order. The present test already assumes that for the first entry, and it probably holds for the rest.

One further trap is that the default list could share its objects with the materials being edited. In that case changing the blue would change the default too, and restoring would copy the edited value onto itself. After the edit I therefore assert that the default's blue is still different from the value just set, which makes the later comparison with the defaults meaningful.

The flag needs care across rounds. Seeing `IsModified` turn true for the second material only says something if it was false beforehand, so the helper checks that at its start and again after the restoring save. This is a new expectation: a save should leave nothing pending. It probably matches how the view model behaves, but it has to be confirmed when the test is run; if it fails, that is worth knowing in its own right.

I leave one question alone. The edit goes through the current variant, and the test reads it back from the product. Whether the other variants should carry the edited colour before it is restored is not something these lines settle, so I do not assert it. The comparison of product and variants with the defaults stays as strict as it is and now runs after each material. I also stay with the blue channel, because the gap I am closing is about which material is edited, not which channel. The opening comment has to describe the new walk through the materials.

@@ -1,8 +1,9 @@
 /*
  * Checks that editing a material colour marks the view model as modified and is written back on
- * save. It loads one product in full, shows it through the main view model, changes the first
- * material's blue value, saves, and then restores the default and checks that the product and each
- * variant match the defaults from the model.
+ * save. It loads one product in full, shows it through the main view model, and then takes the
+ * materials one at a time: it changes the blue value, saves, checks that no other material's blue
+ * changed, and then restores the default and checks that the product and each variant match the
+ * defaults from the model.
  */
 using System;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -22,6 +23,10 @@
     [TestClass]
     public class MaterialsTest : BaseTest
     {
+        // Two blue values to edit with, so that one of them always differs from the default.
+        private const int EditedBlue = 100;
+        private const int AlternativeBlue = 50;
+
         [TestMethod]
         public void MaterialChangesAreNoticed()
         {
@@ -47,20 +52,49 @@
             // edited below.
             mainVM.CurrentProductVM.CurrentVariantLightVM = prVm.VariantLightVMs.First();
 
+            // Without any material the loop below would check nothing.
+            int materialCount = prVm.DefaultMaterialsFromQmodel.Count();
+            Assert.IsTrue(materialCount > 0);
+            Assert.IsTrue(mainVM.CurrentProductVM.CurrentVariantVM.MaterialVMs.Count() == materialCount);
+            for (int i = 0; i < materialCount; i++)
+            {
+                CheckBlueIsSavedAndRestored(prVm, i);
+            }
+        }
+
+        // Edits the blue value of the material at the given position, saves, and restores it.
+        private void CheckBlueIsSavedAndRestored(ProductVM prVm, int index)
+        {
+            var defaultMaterial = prVm.DefaultMaterialsFromQmodel.ElementAt(index);
+            var material = mainVM.CurrentProductVM.CurrentVariantVM.MaterialVMs.ElementAt(index);
+            int expectedBlue = defaultMaterial.Blue == EditedBlue ? AlternativeBlue : EditedBlue;
+
             Assert.IsTrue(!mainVM.IsModified);
             // Setting one colour channel is expected to flip IsModified from false to true.
-            mainVM.CurrentProductVM.CurrentVariantVM.MaterialVMs.First().Blue = 100;
+            if (expectedBlue == EditedBlue)
+                material.Blue = EditedBlue;
+            else
+                material.Blue = AlternativeBlue;
+            // The default must not move with the edit, or restoring it would prove nothing.
+            Assert.IsTrue(defaultMaterial.Blue != expectedBlue);
             Assert.IsTrue(mainVM.IsModified);
             mainVM.SaveChangesCmdExecute(99);
 
-            // After saving, the attribute holds an array, and its first entry carries the blue
-            // value of 100 set above.
-            Assert.IsTrue(mainVM.CurrentProductVM.Product.Attributes["qmdMaterialProperties"].GetValue<CqmdMaterialProperties[]>()
-                .First().blue == 100);
+            // After saving, the attribute holds an array. Only the entry at the edited position
+            // carries the new blue value, and all others keep their default.
+            var stored = mainVM.CurrentProductVM.Product.Attributes["qmdMaterialProperties"].GetValue<CqmdMaterialProperties[]>();
+            Assert.IsTrue(stored.Length == prVm.DefaultMaterialsFromQmodel.Count());
+            for (int i = 0; i < stored.Length; i++)
+            {
+                if (i == index)
+                    Assert.IsTrue(stored[i].blue == expectedBlue);
+                else
+                    Assert.IsTrue(stored[i].blue == prVm.DefaultMaterialsFromQmodel.ElementAt(i).Blue);
+            }
 
             // Putting back the model's default blue and saving again should leave the stored
             // materials equal to the defaults, for the product and for every variant.
-            mainVM.CurrentProductVM.CurrentVariantVM.MaterialVMs.First().Blue = prVm.DefaultMaterialsFromQmodel.First().Blue;
+            mainVM.CurrentProductVM.CurrentVariantVM.MaterialVMs.ElementAt(index).Blue = defaultMaterial.Blue;
             mainVM.SaveChangesCmdExecute(99);
             Assert.IsTrue(MaterialVM.AreMaterialListsEqual(mainVM.CurrentProductVM.Product.Attributes["qmdMaterialProperties"].GetValue<CqmdMaterialProperties[]>(),
                prVm.DefaultMaterialsFromQmodel));
@@ -69,6 +103,8 @@
                 Assert.IsTrue(MaterialVM.AreMaterialListsEqual(v.Attributes["qmdMaterialProperties"].GetValue<CqmdMaterialProperties[]>(),
                   prVm.DefaultMaterialsFromQmodel));
             }
+            // The restoring save leaves nothing pending for the next material.
+            Assert.IsTrue(!mainVM.IsModified);
         }
     }
 }
